The animated event calendar only knows about this month and the next one. When an event falls two or more months ahead, the view still slides a single month and stamps the event's day on that calendar, so the player is shown the wrong month and a date that is weeks too early. The calendar should travel to the month the event really belongs to, passing the months in between, with the right year's events on each. Longer trips may take somewhat longer, and the stamp should wait for them. Events in this month or the next must look and time exactly as now.

The calendar coroutine works out mothDay as today's day plus the event's InDays, then asks a yes or no question: does mothDay land in a later 21-day month than today? The answer goes into advanceMonth, and everything after that treats "later" as "next". There are exactly two masks, _calendar and _nextCalendar, the slide covers one calendar width plus a gap of 20, and the highlight moves right by that same single distance.

That is right for an event up to one month boundary away and wrong for anything further. Take today as day 20 and an event 30 days out, so mothDay is 50. The comparison is 49 / 21 = 2 against 19 / 21 = 0, so advanceMonth is true. ToDayOfMonth(50) is 8, so the outline and the icon land on day 8 of the next month. That square is day 29, three weeks before the event, and nothing on screen hints at the mistake.

The cause is that the distance in months is computed and then thrown away by the comparison. Keeping the difference instead of its sign gives what the view needs: 2 for this example, 1 for day 20 to day 23, and 0 inside the same month. I keep advanceMonth as "the difference is above zero", which is exactly the condition used today, and let the number drive the geometry.

The smallest repair would be to build the target month in place of the next one and leave the slide alone. It would stamp the right square, but an event three months off would look the same as one due next month, and distance is the very thing this animation is there to convey. I prefer a strip with one calendar per month from today's to the event's, with the view sliding along it. The two-mask case then becomes simply a strip of length two.

So the two nullable fields become one array, _calendars, that starts empty. Index 0 is always the current month and index i is i months later. Drawing is a loop that places each mask at its index times the step, where the step is the calendar width plus the existing separation. For a strip of one or two, those are the positions the present code draws at.

Each month in the strip needs its own month and year. The present code handles the wrap with a check for Winter that adds one year, which is only correct for a single step. I generalise it in MonthAfter: add the offset to the month's number, take the remainder by four for the month and the quotient for extra years. One step from Winter of year 2 still gives Spring of year 3, and one step from Fall stays in the same year. Two steps from Winter of year 2 give 5, hence Summer of year 3, which the old expression has no way to reach.

Timing needs care, because the slide, the highlight and the stamp sound all hang on the same delays. Today the slide starts at 1.5 seconds, lasts 0.8, and the stamp comes at 3 seconds, leaving 0.7 seconds of rest in between. Pulling several calendars past in 0.8 seconds would probably be a blur, so every month beyond the first adds 0.4 seconds to the slide. The same amount goes onto mothDelay, so the rest before the stamp is kept.

For the 30-day example, the strip has three calendars, the slide runs for 1.2 seconds and ends 2.7 seconds in, and the stamp falls at 3.4 seconds on day 8 of the third calendar. For an event 3 days out from day 20, the difference is 1, no extra time is added, and the slide, highlight and stamp keep today's values. Because the highlight time and the timed wait both read mothDelay, picture and sound cannot drift apart through this change.

I ease the whole trip once instead of month by month. The transition value now rises from 0 to the number of months ahead rather than to 1, with the same CubeOut curve, and it is multiplied by the step. Easing each month separately would stop and start at every boundary and would ask for more scroll sounds, whereas one motion goes with the single scroll sound that is already played.

The masks can only be created once the distance is known, so their creation moves below the computation of mothDay. I keep the reading of startCalendar after that creation, as it is today, so the opening animation still counts from the moment the masks are ready. A side effect is that an event in the current month no longer builds a next month that is never drawn.

Ownership of the masks stays as it is: the coroutine releases any earlier ones at the start, and the callback releases them once the exit has run for a full second. Both places now need the same loop, so they share DisposeCalendars, which also resets the array to empty. I compute the step once, before the callback is installed, so the callback never reads the first element's size itself. If the event asset turns out to be missing, the coroutine returns with an empty strip instead of fields that still point at disposed masks.

Some edges stay deliberately untouched. A negative InDays that reaches into an earlier month gives a negative difference, advanceMonth is false, and only the current month is shown, just as now. An event without InDays still logs the warning and highlights today. The strip grows with the distance, so an event four months out holds five masks while it is on screen. That seems acceptable for a short-lived view whose events are authored assets, but it is worth checking how far ahead real events are set.

Several comments would become false and have to follow: the file header and the coroutine summary both speak of a pair of months, the note on MonthFromNumber explains a wrap by one, and the remarks about 3 seconds now hold only when no extra slide time is added. Other code reads the month conversions and ToDayOfMonth, so I leave those methods' behaviour alone.

The month arithmetic is the part a test can pin without any rendering, and that is why MonthAfter is a public pure function. The cases I would want are an offset of 0 returning its input, Fall plus one staying in the year, Winter plus one entering the next year, Winter of year 2 plus two giving Summer of year 3, and Spring of year 1 plus eight giving Spring of year 3. The slide itself needs a look in the game, with one event in the current month, one in the next and one at least two months away.

@@ -4,8 +4,9 @@
  * lazily loads localized names for days, months and times of day. Using save data and a library
  * asset, it fires one-shot day-change rules and slot-change cutscenes, and records each one in the
  * save so it never fires twice. It also fills per-day event lists for a month and runs an animated
- * calendar coroutine. That coroutine owns two static render masks: it disposes any earlier pair
- * before creating new ones, and its draw callback frees them once the exit animation ends.
+ * calendar coroutine. That coroutine owns a static strip of render masks, one per month shown: it
+ * disposes any earlier strip before creating a new one, and its draw callback frees the strip once
+ * the exit animation ends.
  */
 using Road.Core.Input;
 using Bang;
@@ -207,8 +208,18 @@
     };
 
     /// <summary>
-    /// Any number outside 0 to 2 gives Winter, negatives included. That is why the calendar
-    /// coroutine wraps month + 1 with % 4 before calling this.
+    /// Moves forward by zero or more months, entering a new year after each Winter. For example,
+    /// two months after Winter of year 2 is Summer of year 3.
+    /// </summary>
+    public static (MonthsOfYear Month, int Year) MonthAfter(MonthsOfYear month, int year, int monthsAhead)
+    {
+        int total = MonthInNumber(month) + monthsAhead;
+        return (MonthFromNumber(total % AllMonths.Length), year + total / AllMonths.Length);
+    }
+
+    /// <summary>
+    /// Any number outside 0 to 2 gives Winter, negatives included. That is why MonthAfter wraps
+    /// its total before calling this.
     /// </summary>
     public static MonthsOfYear MonthFromNumber(int month) => month switch
     {
@@ -402,22 +413,14 @@
     }
 
     /// <summary>
-    /// Disposes any earlier masks, then builds this month and next month, and installs a per-frame
-    /// draw callback that reads the local timers. Timed waits play the sounds and shake the camera.
-    /// It then waits for Cancel and sets exitStart, which starts the exit animation and cleanup
-    /// inside the callback.
+    /// Disposes any earlier masks, then builds every month from this one to the month of the event,
+    /// and installs a per-frame draw callback that reads the local timers. Timed waits play the
+    /// sounds and shake the camera. It then waits for Cancel and sets exitStart, which starts the
+    /// exit animation and cleanup inside the callback.
     /// </summary>
     public static IEnumerator<Wait> CreateCalendarForMoth(RoadRenderContext render, Entity e, Guid calendarEventGuid)
     {
-        if (_calendar != null)
-        {
-            _calendar?.Dispose();
-        }
-
-        if (_nextCalendar != null)
-        {
-            _nextCalendar?.Dispose();
-        }
+        DisposeCalendars();
 
         CalendarEventAsset? @event = Game.Data.TryGetAsset<CalendarEventAsset>(calendarEventGuid);
         if (@event is null)
@@ -430,25 +433,12 @@
 
         var sizes = new UiCalendarSizes(render.Camera.Size / 2f);
 
-        var monthDays = new List<CalendarEvent>[22];
-        var nextMonthDays = new List<CalendarEvent>[22];
-
-        BuildCalendar(ref monthDays);
-        // The month after the current one wraps from Winter to Spring of the following year.
-        bool wrapsYear = MonthInNumber(save.Time.MonthOfYear) == 3;
-        // Winter of year 2 is followed by Spring of year 3. Fall is followed by Winter of the same
-        // year.
-        BuildCalendar(ref nextMonthDays, MonthFromNumber((MonthInNumber(save.Time.MonthOfYear) + 1) % 4), wrapsYear ? save.Time.YearWithoutBase + 1 : save.Time.YearWithoutBase);
-
-        _calendar = UiServices.CreateCalendarBackground(sizes, save.Time.Day, monthDays);
-        _nextCalendar = UiServices.CreateCalendarBackground(sizes, -1, nextMonthDays);
-
-        float startCalendar = Game.NowUnscaled;
         // A value of -1 means the calendar is not exiting. The callback only starts the exit
         // timeline once this becomes positive at the end of the coroutine.
         float exitStart = -1f;
         float exitDuration = 0.8f;
         float advanceMonthDelay = 1.5f;
+        float slideDuration = 0.8f;
         float mothDelay = 1.5f;
 
         var ui = LibraryServices.GetUiSkin();
@@ -467,50 +457,64 @@
             GameLogger.Warning("Unsupported event day for " + @event.Name);
         }
 
-        // Landing in a later 21-day month than today slides the view to the next month's calendar.
-        bool advanceMonth = (mothDay - 1) / 21 > (save.Time.Day - 1) / 21;
+        // Landing in a later 21-day month than today slides the view along the strip of calendars
+        // until the month of the event is reached.
+        int monthsAhead = (mothDay - 1) / DaysPerMonth - (save.Time.Day - 1) / DaysPerMonth;
+        bool advanceMonth = monthsAhead > 0;
+
+        // Each month past the first lengthens the slide, and holds back the stamp by as much, so
+        // the stamp never lands on a moving calendar.
+        if (monthsAhead > 1)
+        {
+            float extraSlide = (monthsAhead - 1) * 0.4f;
+            slideDuration += extraSlide;
+            mothDelay += extraSlide;
+        }
+
+        _calendars = CreateCalendars(sizes, advanceMonth ? monthsAhead : 0);
+
+        const int separation = 20;
+        // The distance between the left edges of two neighbouring calendars.
+        var calendarStep = _calendars[0].Size.X + separation;
+
+        float startCalendar = Game.NowUnscaled;
 
         _ = SoundServices.Play(sounds.Calendar.Open);
 
         e.SetCustomDraw((r) =>
         {
             float now = Game.NowUnscaled - startCalendar;
-            // When advancing, this rises from 0 to 1 over 0.8 seconds, starting 1.5 seconds after
-            // opening. Otherwise it stays 0.
-            float calendarTransition = advanceMonth ? Calculator.ClampTime(Game.NowUnscaled - (startCalendar + advanceMonthDelay), 0.8f, EaseKind.CubeOut) : 0;
+            // When advancing, this rises from 0 to monthsAhead over slideDuration, starting 1.5
+            // seconds after opening. Otherwise it stays 0.
+            float calendarTransition = advanceMonth ? Calculator.ClampTime(Game.NowUnscaled - (startCalendar + advanceMonthDelay), slideDuration, EaseKind.CubeOut) * monthsAhead : 0;
             float exit = exitStart > 0f ? Game.NowUnscaled - exitStart : 0;
 
-            // This is negative until both delays have passed, which is 3 seconds in, so the
-            // highlight appears at the same moment the stamp sound plays.
+            // This is negative until both delays have passed, which is 3 seconds in plus any extra
+            // slide time, so the highlight appears at the same moment the stamp sound plays.
             float dayHightlightTime = Game.NowUnscaled - (startCalendar + mothDelay + advanceMonthDelay);
 
-            const int separation = 20;
-
             // The slide-out takes 0.8 seconds, but cleanup waits for a full second. At that point
-            // both masks are disposed and cleared, and the callback removes itself.
+            // all masks are disposed and cleared, and the callback removes itself.
             if (exit >= 1f)
             {
-                _calendar?.Dispose();
-                _nextCalendar?.Dispose();
-                _nextCalendar = null;
-                _calendar = null;
+                DisposeCalendars();
                 e.RemoveCustomDraw();
                 return;
             }
 
-            // X moves left by one calendar width plus the gap, so the next calendar, drawn to the
-            // right, slides into view. Y starts 300 below, eases up to 0 within 0.8 seconds, and
-            // on exit BackIn pushes it back down by up to 300.
-            var offset = new Point(-calendarTransition * (_calendar!.Size.X + separation), (1f - Ease.BackOut(Calculator.ClampTime(now, 0.8f)) + Ease.BackIn(Calculator.ClampTime(exit, exitDuration))) * 300);
+            // X moves left by one step per month, so the later calendars, drawn to the right,
+            // slide into view. Y starts 300 below, eases up to 0 within 0.8 seconds, and on exit
+            // BackIn pushes it back down by up to 300.
+            var offset = new Point(-calendarTransition * calendarStep, (1f - Ease.BackOut(Calculator.ClampTime(now, 0.8f)) + Ease.BackIn(Calculator.ClampTime(exit, exitDuration))) * 300);
 
             int dayCalendarDrawn = ToDayOfMonth(mothDay);
             var todayHiglight = sizes.GetDayGridRect(dayCalendarDrawn);
 
             if (advanceMonth)
             {
-                // A next-month highlight is moved onto the second calendar so it slides along with
-                // it.
-                todayHiglight.X += _calendar.Size.X + separation;
+                // The highlight is moved onto the last calendar of the strip so it slides along
+                // with it.
+                todayHiglight.X += calendarStep * monthsAhead;
             }
 
             // Today's outline always sits on the first calendar.
@@ -525,16 +529,16 @@
                 render.UiZoom = 1f + Ease.ToAndFrom(Calculator.ClampTime(dayHightlightTime, 0.29f, EaseKind.QuadOut)) * 0.08f;
             }
 
-            r.UiBatch.DrawTexture(_calendar.RenderTarget, sizes.TotalArea.TopLeft + offset, new DrawInfo(0.8f));
-            if (advanceMonth)
-            {
-                r.UiBatch.DrawTexture(_nextCalendar!.RenderTarget, sizes.TotalArea.TopLeft + offset + new Point(_calendar.Size.X + separation, 0), new DrawInfo(0.8f));
+            for (int i = 0; i < _calendars.Length; ++i)
+            {
+                r.UiBatch.DrawTexture(_calendars[i].RenderTarget, sizes.TotalArea.TopLeft + offset + new Point(calendarStep * i, 0), new DrawInfo(0.8f));
             }
             r.UiBatch.DrawRectangleOutline(today + offset, Palette.Colors[5] * Calculator.ClampTime(now, 1f), 1, 0.71f);
         });
 
         // These waits follow the draw timeline: the scroll sound plays at 1.5 seconds as the slide
-        // begins, and the shake and stamp come at 3 seconds with the highlight.
+        // begins, and the shake and stamp come with the highlight, at 3 seconds plus any extra
+        // slide time.
         yield return Wait.ForSeconds(advanceMonthDelay);
         _ = SoundServices.Play(sounds.Calendar.Scroll);
 
@@ -613,8 +617,39 @@
     }
 
     /// <summary>
-    /// Shared between CreateCalendarForMoth and its draw callback. Only the newest pair is kept.
-    /// </summary>
-    static Mask2D? _calendar = null;
-    static Mask2D? _nextCalendar = null;
+    /// Shared between CreateCalendarForMoth and its draw callback. Holds one calendar per month,
+    /// starting with the current one. Only the newest strip is kept.
+    /// </summary>
+    static Mask2D[] _calendars = [];
+
+    /// <summary>
+    /// Draws the current month and the given number of months after it, in order.
+    /// </summary>
+    private static Mask2D[] CreateCalendars(UiCalendarSizes sizes, int monthsAhead)
+    {
+        var save = SaveServices.GetOrCreateSave();
+        var calendars = new Mask2D[monthsAhead + 1];
+
+        for (int i = 0; i < calendars.Length; ++i)
+        {
+            var (month, year) = MonthAfter(save.Time.MonthOfYear, save.Time.YearWithoutBase, i);
+            var days = new List<CalendarEvent>[DaysPerMonth + 1];
+            BuildCalendar(ref days, month, year);
+
+            // Only the current month contains today. The later ones get -1 instead.
+            calendars[i] = UiServices.CreateCalendarBackground(sizes, i == 0 ? save.Time.Day : -1, days);
+        }
+
+        return calendars;
+    }
+
+    private static void DisposeCalendars()
+    {
+        foreach (var calendar in _calendars)
+        {
+            calendar.Dispose();
+        }
+
+        _calendars = [];
+    }
 }
